Every breakable object flings its item drops with the same fixed speeds, sideways up to 14 either way and upward 10 to 22, in both the health-depletion path and the touch-destroy path. Designers cannot make a small pot spill gently or a large crate burst widely without touching code. The drop speeds should be adjustable per object in the inspector, and today's feel should stay the default.

Both drop loops build the launch velocity from literal numbers. In reduceHealth it is Random.Range(-14f, 14f) for x and Random.Range(10f, 22f) for y, and a comment repeats those figures. The loop in destroy that runs after dropDelay copies the same expression. So every objectHealth in every scene throws its drops the same way, whatever its size. Changing that means editing the same expression in two places and keeping them matched by hand.

I want three public floats on the component: dropSpeedX for the sideways limit in each direction, and dropSpeedMinY and dropSpeedMaxY for the upward range. They start at 14, 10 and 22, so existing prefabs, and the crate built in the world-object tests with only deathPrefab, itemDrop and useDropLimit set, behave exactly as they do now. I also want one small private helper that returns the random velocity. Both loops then call that helper instead of each holding its own copy. I thought about a helper that runs the whole drop loop, but the two loops really do differ. The destroy path checks that the drop has a non-kinematic rigidbody before it sets the velocity, and reduceHealth sets it unconditionally. Merging them would quietly change one of the paths. Only the velocity is shared, so only the velocity moves. I use a single symmetric x limit rather than separate left and right bounds, because the current spread is symmetric and one field is enough for that.

The helper must keep the order of random draws, x first and then y, with randItem drawn after both. Argument evaluation in C# runs left to right, so the helper consumes the random stream exactly as the inline expression does, and seeded runs pick the same items. A zero dropSpeedX makes drops rise straight up. If a designer enters dropSpeedMinY above dropSpeedMaxY, the float Random.Range probably still returns a value between the two, so I do not add a guard. The comment in reduceHealth that states the fixed numbers would become false, so I replace it with a comment on the helper that describes the fields.

For example, take a default crate whose random draws land at the top of each range. Today the drop gets a velocity of (14, 22, 0). With the new lines and the defaults, it still gets (14, 22, 0). With dropSpeedX set to 4 and dropSpeedMaxY set to 12, the same draws give (4, 12, 0). A draw at the low end of both ranges gives (-14, 10, 0) now, and (-4, 10, 0) with dropSpeedX at 4 and dropSpeedMinY left alone.

A test should pin down that a default object's drop velocities stay within x of -14 to 14 and y of 10 to 22. It should also check that narrowed fields bound the velocities in both the reduceHealth path and the delayed destroy path. Drop counts, luck and cantUse handling stay exactly as they are.

@@ -25,8 +25,18 @@
 	public int dropLimit = 2;
 	public bool useCameraShake;
 	
+	public float dropSpeedX = 14;
+	public float dropSpeedMinY = 10;
+	public float dropSpeedMaxY = 22;
+	
 	private bool cantUse = false;
 	private int saveNum;
+	
+	private Vector3 randomDropVelocity () {
+		// Drops fly sideways at up to dropSpeedX either way and upward between dropSpeedMinY and
+		// dropSpeedMaxY, with no z motion.
+		return new Vector3(Random.Range(-dropSpeedX, dropSpeedX), Random.Range(dropSpeedMinY, dropSpeedMaxY), 0);
+	}
 	
 	public virtual void Start () {
 		saveNum = PlayerPrefs.GetInt("saveNum");
@@ -78,8 +88,7 @@
 			// dropLimit 1 plus luck 2 spawns three items, each chosen independently.
 			for(int i = 0; i < (dropLimit + randomLuck) ; i++) {
 				if(itemDrop.Length > 0) {
-					// Drops fly at x speed -14 to 14 and upward speed 10 to 22, with no z motion.
-					Vector3 randVel = new Vector3(Random.Range(-14f, 14f), Random.Range(10f, 22f), 0);
+					Vector3 randVel = randomDropVelocity();
 					int randItem = Random.Range(0, itemDrop.Length);
 				
 					GameObject drop = (GameObject)Instantiate(itemDrop[randItem], transform.position, Quaternion.Euler(0,0,0));
@@ -128,7 +137,7 @@
 		
 		for(int i = 0; i < (dropLimit + luck) ; i++) {
 			if(itemDrop.Length > 0) {
-				Vector3 randVel = new Vector3(Random.Range(-14f, 14f), Random.Range(10f, 22f), 0);
+				Vector3 randVel = randomDropVelocity();
 				int randItem = Random.Range(0, itemDrop.Length);
 				
 				GameObject drop = (GameObject)Instantiate(itemDrop[randItem], transform.position, Quaternion.Euler(0,0,0));
